The audit toolbar recognises its four buttons in two unrelated ways. A click is resolved by comparing button objects, while the table's enable and disable requests are resolved by comparing literal names. Tool tips are assigned separately from both. Adding or renaming a button therefore means keeping several parallel lists in step by hand, and one that is missed fails silently.

Please have each button described once and have clicks and enable requests rely on that same description. Nothing should change for users or callers: same names, same tool tips, same actions, and unknown names still ignored.

The toolbar has four buttons, and the present lines spell that set out three times. The constructor sets ToolTipText on each field, the click handler compares e.Button with each field in turn, and EnableButton compares the incoming name with four literals and touches the matching field. Each list is correct today, but nothing ties them together apart from the reader noticing that "Refresh", btn_Refresh and OnRefresh belong to each other.

The cause is that a button does not know its own name. The name exists only as a literal inside EnableButton, so that method has to translate it into a field by hand, and the click handler has no use for it and falls back on object identity. A fifth button added to the constructor and the click chain but forgotten in EnableButton would ignore every request to disable it, with no error, because a name that matches nothing simply falls through.

I want the button to carry its name. ToolBarButton already has a Tag property meant for data of this sort, so I store the name there at the point where the tool tip is set. A small helper, describeButton, does both jobs, and the constructor calls it once per button with the button, its name and its resource key. The names become four private constants, because the constructor and the click handler both need them and I do not want the same literal typed twice.

EnableButton then stops being a list. It walks the Buttons collection, sets Enabled on the button whose Tag equals the requested name, and returns. This is where the real duplication goes away: four branches that differ only in a literal and a field become one loop, and a button described in the constructor can be enabled and disabled with no further work.

Take EnableButton("Refresh", false). Under the present lines the name fails against "Print" and "Save", matches "Refresh", and btn_Refresh.Enabled becomes false. Under the new lines the loop reaches the button whose Tag is "Refresh" and sets the same property to the same value. With "refresh" in lower case, all four present comparisons fail and nothing changes. In the new lines no Tag equals that string either, so the loop ends without effect, and the existing comment about exact, case-sensitive matching stays true.

A null name deserves a moment. The present code calls Equals on the literal, so null is harmless and matches nothing. A Hashtable from name to button would be the obvious alternative, but looking up a null key there throws, which would be a new failure. I use the static object.Equals with the Tag and the name instead. It tolerates null on either side, and since the four described buttons always have a non-null Tag, null still selects none of them.

For clicks I replace the chain of identity tests with a switch on the Tag. Clicking the print button today fails the comparisons with btn_Restart and btn_Refresh, then matches btn_Print and calls OnPrint. Afterwards its Tag is "Print", the switch picks that case, and OnPrint is called once as before. I read the Tag with "as string", so a button with no Tag, or a Tag of another type, reaches no case and does nothing, just as an unrecognised button does now.

I considered going further and storing a delegate per button, so that the click handler would shrink to a single call. That needs every table action to fit one delegate signature, and the present lines show only that each is called without arguments and any result ignored. It would also hold extra references to the table, which I would then have to look after when the pane closes. A switch with four direct calls is plain, and it assumes nothing about those methods beyond how they are already called.

I also considered deriving the resource key from the name by lower-casing it, since the keys end in save, print, refresh and restart. That saves one argument but makes the keys impossible to find with a text search and ties translated resources to a naming coincidence. Passing the full key costs little, and all four tool tips keep the keys they have now.

Order matters in the constructor. The names have to be in place before the delegate goes to the table through setEnableToolBoxDelegate, because the table might use it straight away. The describing calls stand where the tool tip assignments stand, ahead of that registration and after InitializeComponent, so this holds. The loop also relies on the four buttons being members of Buttons by then, which InitializeComponent probably sees to. It is worth checking, along with whether anything else uses the Tag of these buttons. Once the collection is emptied on closing, a late request would find no button, which should be harmless.

Nothing outside the toolbar needs to follow. EnableButton keeps its public signature, and the strings it accepts are still "Print", "Save", "Refresh" and "Restart". The callers I know of construct an AuditTable from a run model or take its Content as the view, and neither touches the buttons. The try block and the tracing in the click handler stay around the switch, so an exception from a table action is still caught there. Only the comment saying that buttons are told apart by identity becomes false, and I reword it.

A test should pin down the mapping rather than the mechanism. For each of the four names, disabling it should change that button alone and enabling it should restore it, while "refresh" and null should leave all four untouched. For each button, a click should reach its own table action exactly once and no other. A check that each tool tip equals the string for its present resource key would catch a swapped argument in the constructor, which is the likeliest slip in this change.

@@ -84,6 +84,13 @@
 		private System.Windows.Forms.ToolBarButton btn_Print;
 		private System.Windows.Forms.ToolBarButton btn_Refresh;
 		private System.Windows.Forms.ToolBarButton btn_Restart;
+
+		// Names of the buttons. The table passes these same strings to EnableButton.
+		private const string NAME_SAVE = "Save";
+		private const string NAME_PRINT = "Print";
+		private const string NAME_REFRESH = "Refresh";
+		private const string NAME_RESTART = "Restart";
+
 		private AuditViewTable m_objTable;
 		private System.ComponentModel.IContainer components;
         
@@ -155,28 +162,44 @@
 			Elrevia.Together.InternalAPI.IDEInterop.IdeService.Instance.InitLocale();
 			InitializeComponent();
 
-			btn_Save.ToolTipText = QAResources.GetString("audit.toolbar.tip.save");
-			btn_Print.ToolTipText = QAResources.GetString("audit.toolbar.tip.print");
-			btn_Refresh.ToolTipText = QAResources.GetString("audit.toolbar.tip.refresh");
-			btn_Restart.ToolTipText = QAResources.GetString("audit.toolbar.tip.restart");
+			// The names must be set before the table gets the delegate, which looks buttons up by name.
+			describeButton(btn_Save, NAME_SAVE, "audit.toolbar.tip.save");
+			describeButton(btn_Print, NAME_PRINT, "audit.toolbar.tip.print");
+			describeButton(btn_Refresh, NAME_REFRESH, "audit.toolbar.tip.refresh");
+			describeButton(btn_Restart, NAME_RESTART, "audit.toolbar.tip.restart");
 			// Lets the table enable or disable buttons by name through EnableButton.
 			m_objTable.setEnableToolBoxDelegate(new EnableButton(this.EnableButton));
 		}
 
+		/// <summary>
+		/// Gives a button its name and its tool tip. The name is kept in the Tag, where the click
+		/// handler and EnableButton read it.
+		/// </summary>
+		private static void describeButton(ToolBarButton button, string name, string tipKey)
+		{
+			button.Tag = name;
+			button.ToolTipText = QAResources.GetString(tipKey);
+		}
+
 		private void AuditToolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			try
 			{
-				// Buttons are told apart by identity, and an exception from a table action is
-				// traced and not rethrown.
-				if (e.Button.Equals(btn_Restart)) {
-					m_objTable.OnRestart();
-				} else if (e.Button.Equals(btn_Refresh)) {
-					m_objTable.OnRefresh();
-				} else if (e.Button.Equals(btn_Print)) {
-					m_objTable.OnPrint();
-				} else if (e.Button.Equals(btn_Save)) {
-					m_objTable.OnSave();
+				// Buttons are told apart by the name in their Tag, and an exception from a table
+				// action is traced and not rethrown.
+				switch (e.Button.Tag as string) {
+					case NAME_RESTART:
+						m_objTable.OnRestart();
+						break;
+					case NAME_REFRESH:
+						m_objTable.OnRefresh();
+						break;
+					case NAME_PRINT:
+						m_objTable.OnPrint();
+						break;
+					case NAME_SAVE:
+						m_objTable.OnSave();
+						break;
 				}
 			}
 			catch(System.Exception exp)
@@ -191,21 +214,13 @@
 		public void EnableButton(string name, bool enabled)
 		{
 			// Names are matched exactly and case-sensitively, and an unknown name changes nothing.
-			if("Print".Equals(name))
-			{
-				this.btn_Print.Enabled = enabled;
-			}
-			else if("Save".Equals(name))
-			{
-				this.btn_Save.Enabled = enabled;
-			}
-			else if("Refresh".Equals(name))
-			{
-				this.btn_Refresh.Enabled = enabled;
-			}
-			else if("Restart".Equals(name))
-			{
-				this.btn_Restart.Enabled = enabled;
+			foreach(ToolBarButton button in this.Buttons)
+			{
+				if(object.Equals(button.Tag, name))
+				{
+					button.Enabled = enabled;
+					return;
+				}
 			}
 		}
 	}
